The tests for the application data folder are one long case. It covers where files are stored, renaming, refusing a name that is taken, copying and the tools' common files. The first failure hides everything after it, and the case's name speaks only of the folder. Two outcomes also go unchecked: what the first copy holds, and whether a refused rename leaves the file being renamed intact. Each behaviour should pass or fail by itself, under a name that says what broke, in its own fresh folder. Every present check stays, and the two gaps are closed.

FilesStayInTheFolderOfTheComponentThatStarted promises one thing and does five. It starts the component, stores a list under Old.xml, renames it to New.xml, stores a second list, provokes a refused rename, copies a page twice and finally asks for the path of shared.txt. All of that is one Fact, so a step can lean on what the earlier ones left on disk, and the runner can only report the first assertion that fails.

A concrete case shows the cost. Suppose RenameFile leaves Old.xml behind. Today Assert.False on the old path fails, and the refused rename, the copies of "one" and "two" and the shared.txt path are never tried; the report names a test about folders. With separate facts the same fault fails the rename fact, and the copy and shared folder facts still give their own answers.

There are also two thin spots. The value returned by the first CopyFile2IsolatedStorage call is thrown away, so if that call wrote an empty tmp.html and the second one wrote "two", the case would pass. I want the first copy read back and compared with "one", which makes the replacement a real change from "one" to "two". After the refused rename, only New.xml is read, and it must still hold "a". Nothing says that Old.xml still holds "b", yet losing the user's file when a name is taken would be worse than the refusal itself. I add that check. The IOException suggests an ordinary file move that refuses an existing target, which probably leaves the source alone, but this is the one new expectation that has to be checked against RenameFile.

Every fact needs the component started, so the InitAppDomain call and the folder lookup go into one small helper, StartComponent, which returns the folder. A constructor would be the obvious alternative, since the class already isolates its settings in field initialisers. I prefer the helper because xUnit does not call Dispose when a constructor throws: a failure in InitAppDomain would then skip Restore(previous) and leave the isolated setting in place for later tests. Called from the fact, the same failure is still followed by Dispose. The two relative names become static fields, because three facts now use them and they never vary.

Splitting removes some accidental preparation, and the copy fact is where it matters. At present SerializeXml has already written below the component's folder before page.txt is created in root. Alone, the copy fact may find neither folder there, and File.WriteAllText does not create a missing directory. It therefore creates the component's folder first, which brings root with it. I do that only in this fact. Doing it in the helper would hide a SerializeXml that needed the component's folder to be there already, something the storing fact can catch.

The refused rename needs its own start too. It stores "a" directly under New.xml and "b" under Old.xml, then expects the exception, so it no longer relies on an earlier rename having worked. The check that None.xml reads as null moves next to the read of the renamed list, where files already exist in the folder and the only thing missing is that name.

xUnit builds a new instance of the class per fact, so Isolate and Restore now run around each one, and InitAppDomain runs several times in a process. The start values are the same each time, so this should be harmless, though any state the component keeps statically is worth checking on the first run. What the facts should pin down together is the storage folder, the rename, the refusal with both lists intact, the replaced copy and the common folder above the tool's own.

@@ -16,6 +16,8 @@
     {
         // The add-in's settings in a folder of the test's own (BrowserHost.Isolate), its root.
         private readonly string previous = Isolate(), root = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        // A stored file's name before and after it is renamed, in the component's folder.
+        private static readonly string oldName = Path.Combine("SFS", "Walls", "Old.xml"), newName = Path.Combine("SFS", "Walls", "New.xml");
 
         public void Dispose()
         {
@@ -24,40 +26,68 @@
             Restore(previous);
         }
 
+        // A command starts by naming its folders, as part 006's Core does. Gives the component's folder.
+        private static string StartComponent()
+        {
+            ConfigAppDomain.InitAppDomain("en", "FenveRex", "Extentions", "", "Extentions");
+            return ApplicationData.GetApplicationDataAndToolFolder();
+        }
+
         [Fact]
         public void FilesStayInTheFolderOfTheComponentThatStarted()
         {
-            // A command starts by naming its folders, as part 006's Core does.
-            ConfigAppDomain.InitAppDomain("en", "FenveRex", "Extentions", "", "Extentions");
-            string folder = ApplicationData.GetApplicationDataAndToolFolder();
+            string folder = StartComponent();
             Assert.Equal(Path.Combine(root, "FenveRex", "Extentions"), folder);
 
-            string oldName = Path.Combine("SFS", "Walls", "Old.xml");
-            string newName = Path.Combine("SFS", "Walls", "New.xml");
             ApplicationData.SerializeXml(new List<string> { "a" }, oldName);
             Assert.True(File.Exists(Path.Combine(folder, oldName)));
             // (part 006 joins its paths with '\', which Mono maps under MONO_IOMAP=all)
             Assert.True(File.Exists(ApplicationData.GetFilePath(oldName)));
+        }
 
+        [Fact]
+        public void ARenamedFileIsReadUnderItsNewName()
+        {
+            string folder = StartComponent();
+            ApplicationData.SerializeXml(new List<string> { "a" }, oldName);
             ApplicationData.RenameFile(oldName, newName);
             Assert.False(File.Exists(ApplicationData.GetFilePath(oldName)));
             var read = (List<string>)ApplicationData.DeserializeXmlFromPath(typeof(List<string>), ApplicationData.GetFilePath(newName));
             Assert.Equal(new[] { "a" }, read);
-            // A name that is taken is not overwritten.
+            Assert.Null(ApplicationData.DeserializeXmlFromPath(typeof(List<string>), Path.Combine(folder, "None.xml")));
+        }
+
+        [Fact]
+        public void ANameThatIsTakenIsNotOverwritten()
+        {
+            StartComponent();
+            ApplicationData.SerializeXml(new List<string> { "a" }, newName);
             ApplicationData.SerializeXml(new List<string> { "b" }, oldName);
             Assert.ThrowsAny<IOException>(() => ApplicationData.RenameFile(oldName, newName));
+            // Neither list is lost.
             Assert.Equal(new[] { "a" }, (List<string>)ApplicationData.DeserializeXml(typeof(List<string>), newName));
-            Assert.Null(ApplicationData.DeserializeXmlFromPath(typeof(List<string>), Path.Combine(folder, "None.xml")));
+            Assert.Equal(new[] { "b" }, (List<string>)ApplicationData.DeserializeXml(typeof(List<string>), oldName));
+        }
 
-            // The copy replaces the one before.
+        [Fact]
+        public void ACopyReplacesTheOneBefore()
+        {
+            string folder = StartComponent();
+            // Nothing is stored before the copy here, so the folders may not exist yet.
+            Directory.CreateDirectory(folder);
             string source = Path.Combine(root, "page.txt");
             File.WriteAllText(source, "one");
-            ApplicationData.CopyFile2IsolatedStorage(source, "tmp.html");
+            Assert.Equal("one", File.ReadAllText(ApplicationData.CopyFile2IsolatedStorage(source, "tmp.html")));
             File.WriteAllText(source, "two");
             string copy = ApplicationData.CopyFile2IsolatedStorage(source, "tmp.html");
             Assert.Equal("two", File.ReadAllText(copy));
             Assert.Equal("two", File.ReadAllText(Path.Combine(folder, "tmp.html")));
+        }
 
+        [Fact]
+        public void TheToolsShareTheProductFolder()
+        {
+            StartComponent();
             // The tools' common files sit in the product folder, above each tool's own.
             Assert.Equal(Path.Combine(root, "FenveRex", "shared.txt"), ApplicationData.GetFileNameInToolsFolder("shared.txt", false));
         }
